Ignored tracking issues can be lost, or land on the wrong cell, when a saved project is opened on a machine with different regional settings. A position saved as "12,5" under a decimal-comma culture loads as 125 under en-US. A position that is not a number is treated as 0, so it can still select a cell. Saved positions should load to the same values under either decimal mark, for the current and the previous cell alike. Entries with a missing, unreadable or non-finite position should not be restored. The files we write must keep their present content.

The trouble sits in how an ignored issue comes back from XML. The current cell and, for two-frame kinds, the previous cell are found by pixel position, so a wrongly read coordinate is not cosmetic: it decides which cell the ignored mark lands on, or whether it survives at all. The label is written too, but the loader does not read it, so nothing corrects a bad position.

Saving writes each coordinate with a plain ToString, which follows the current culture. A machine with a decimal comma therefore stores "12,5" where an en-US one stores "12.5". Loading tries the invariant culture with NumberStyles.Float first, and that style does not allow group separators, so "12,5" fails there. The fallback is the plain Double.TryParse overload, which uses the current culture and does allow them.

Under en-US that fallback takes the comma for a thousands separator and returns 125. A comment beside the writing code even describes this result. The cell is then looked up at 125 instead of 12.5, which probably finds nothing or, worse, a different cell. On a machine with a decimal comma the same text reads correctly, so the fault only appears when a project moves between the two.

There is a second weakness in the same lines. The coordinates start as Double.NaN, and the guard before the lookup compares them with Double.NaN using the inequality operator. NaN is unequal to everything, itself included, so that part of the guard is always true and filters nothing. A node without CellPosX reaches the lookup with NaN as its X value.

Unparsable text is handled differently again. Double.TryParse sets its out argument to 0 when it fails, so a CellPosX of "abc" overwrites the NaN default with 0 after both attempts. The constructor then searches at X equal to 0, and a cell at the edge of the image might accept it. The summary claiming that unparsable attributes leave NaN is false today for coordinates, so it has to be put right together with the behaviour.

Both faults exist twice, because the two-frame constructor carries its own copy of the parsing for Frame, CellPosX and CellPosY and repeats it for the Previous attributes. Patching six pairs of coordinate parse calls and two guards separately would leave the same drift waiting to happen. The attribute names help here: the previous set is exactly the current set with "Previous" in front. One reading routine that takes a prefix covers both, and I keep the two prefixes as constants so that reading and writing share them.

For the number itself I keep the invariant attempt first, so every value that parses there today gives the same number. If it fails, I replace commas with points and try the invariant culture again. This is safe because default double formatting writes no group separators, so a lone comma in a position we saved can only be the decimal mark. Only when that fails too do I fall back to the current culture, as now.

Keeping the last fallback matters for unusual text. Take "1,234.5" under en-US: the invariant attempt with Float rejects it, the replaced form "1.234.5" is not a number either, and the current culture still yields 1234.5 as it does today. Cultures whose decimal mark is neither a comma nor a point also keep loading on their own machines. They do not become portable, and I accept that limit rather than guess at more symbols.

With the new reading, "12,5" gives 12.5 under en-US, and it still gives 12.5 under a decimal-comma culture. "12.5" gives 12.5 everywhere, as before. A shorter case such as "1,234" changes from 1234 to 1.234 under en-US, which is what a machine with a decimal comma means by it. "abc" fails all three attempts, so the location is reported as unreadable and no cell lookup happens.

I considered writing coordinates with the invariant culture instead. That would help only files saved from then on and would leave every existing comma file misread, and it would also alter the stored text. Mending the reader covers old and new files together, so the writer keeps using the current culture. The comment there should now say that the reader accepts both marks instead of documenting the 125 result.

The writing side still needs some restructuring, because it repeats the same four attributes by hand for each cell. Sharing that code by prefix keeps the names in step with the reader. The attribute order has to survive: Frame, Cell, CellPosX, CellPosY, then the Previous group for two-frame kinds, and Type after them. The element name and the text of each value do not change either. The method stays virtual with the same signature, so the existing call to issue.ToXml(writer) works as it stands.

Partial results need care. The base constructor assigns Frame and Cell together or not at all, and the two-frame one does the same with all four references. I keep the two-frame constructor from chaining to the base XML constructor, since chaining would set the current pair even when the previous pair fails. Both locations are read into locals first and the fields are filled only if both reads succeed. IsValid then rejects the entry, and the XML factory returns null, a result it already gives for unresolved references.

The frame GUID keeps its rule that a missing, malformed or empty value does not resolve. If no frame is found I stop before the cell lookup; the present code passes the null frame on and gets a null cell back according to its own comment, so the outcome is the same. I also reject infinite coordinates along with NaN, since "NaN" or "Infinity" can parse successfully and neither names a place in an image. The factory used for live tracking data does not touch any of this.

Tests should set the current culture explicitly and restore it afterwards. The key case saves a one-frame issue at a fractional position under a decimal-comma culture and loads it under en-US, expecting the same cell; a two-frame issue should repeat that with fractional coordinates for both cells. Others should drop each coordinate in turn and replace it with "abc", with a cell placed at 0 so that the old behaviour would show, and expect null from the factory. A last one should compare the attribute names, order and values written for both shapes, to hold the file content still.

@@ -3,7 +3,8 @@
  * stores them as IgnoredIssue XML elements. IgnoredIssuesHelper builds them either from live
  * tracking data (a TrackedCell and its per-frame points) or from a saved XML node, choosing the
  * class by TrackingIssue.IssueType. For XML it rejects any result whose frame or cell references
- * could not be resolved. One-frame kinds (track cut at beginning or end) hold Frame and Cell;
+ * could not be resolved; saved positions may use a point or a comma as the decimal mark, whatever
+ * the current culture. One-frame kinds (track cut at beginning or end) hold Frame and Cell;
  * two-frame kinds add PrevFrame and PrevCell, taken from the same tracked cell for migration and
  * from its parent for mitosis. After segmentation changes, Update re-points stored cells at
  * matching cells in the new segmentation, and the static IsIssueIgnored and IsTwoFrameIssueIgnored
@@ -115,8 +116,9 @@
             }
 
             // The XML constructors leave Frame, Cell and, for two-frame kinds, PrevFrame and
-            // PrevCell null when a GUID or position does not resolve in algorithm, so this check
-            // drops entries that point at frames or cells missing from the current analysis.
+            // PrevCell null when a GUID or position is missing, unreadable or does not resolve in
+            // algorithm, so this check drops damaged entries and those that point at frames or
+            // cells missing from the current analysis.
             if (ignoredIssue == null || !IsValid(ignoredIssue))
                 return null;
 
@@ -160,6 +162,11 @@
         public ModelCell Cell;
 
         /// <summary>
+        /// Prefix of the XML attributes that describe the current frame and cell.
+        /// </summary>
+        protected const string CurrentPrefix = "";
+
+        /// <summary>
         /// Each subclass returns a new instance of its own type holding the same Frame, Cell and,
         /// where present, previous-frame references; the model objects themselves are shared.
         /// </summary>
@@ -169,38 +176,71 @@
         /// <summary>
         /// Rebuilds Frame and Cell from the Frame, CellPosX and CellPosY attributes; the Cell label
         /// attribute written by ToXml is not read, so the cell is found by position. Missing or
-        /// unparsable attributes leave the defaults Guid.Empty and NaN.
+        /// unparsable attributes leave both Frame and Cell null.
         /// </summary>
         protected IgnoredIssue(XmlNode node, TrackingAlgorithm algorithm)
         {
-            Guid framGuid = Guid.Empty;
-            double cellPositionX = Double.NaN, cellPositionY = Double.NaN;
-            if (node.Attributes.GetNamedItem("Frame") != null)
-                Guid.TryParse(node.Attributes.GetNamedItem("Frame").Value, out framGuid);
-            // Each coordinate is tried with the invariant culture first and only on failure with
-            // the current culture; a value such as "12.5" succeeds on the first attempt whatever
-            // the current culture.
-            if (node.Attributes.GetNamedItem("CellPosX") != null && !Double.TryParse(node.Attributes.GetNamedItem("CellPosX").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out cellPositionX))
-                Double.TryParse(node.Attributes.GetNamedItem("CellPosX").Value, out cellPositionX);
-            if (node.Attributes.GetNamedItem("CellPosY") != null && !Double.TryParse(node.Attributes.GetNamedItem("CellPosY").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out cellPositionY))
-                Double.TryParse(node.Attributes.GetNamedItem("CellPosY").Value, out cellPositionY);
-
-            // The frame is resolved by GUID and then the cell by pixel position within that frame
-            // through TrackingAnalysisHelper; when the frame is not found, GetModelCell returns
-            // null.
-            if (framGuid != Guid.Empty && cellPositionX != Double.NaN && cellPositionY != Double.NaN)
-            {
-                ModelFrame frame = TrackingAnalysisHelper.GetModelFrame(framGuid, algorithm);
-                ModelCell cell = TrackingAnalysisHelper.GetModelCell(new Point(cellPositionX, cellPositionY), frame, algorithm);
-
-                // Frame and Cell are assigned together or not at all, so a partial match leaves
-                // both null for IsValid to reject.
-                if (frame != null && cell != null)
-                {
-                    this.Frame = frame;
-                    this.Cell = cell;
-                }
-            }
+            ModelFrame frame;
+            ModelCell cell;
+
+            // Frame and Cell are assigned together or not at all, so a partial match leaves both
+            // null for IsValid to reject.
+            if (TryReadLocation(node, CurrentPrefix, algorithm, out frame, out cell))
+            {
+                Frame = frame;
+                Cell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame and cell pair from the attributes whose names start with prefix
+        /// </summary>
+        /// <param name="node">Xml node</param>
+        /// <param name="prefix">Attribute name prefix</param>
+        /// <param name="algorithm">Tracking analysis</param>
+        /// <param name="frame">Frame found by GUID</param>
+        /// <param name="cell">Cell found by pixel position within the frame</param>
+        /// <returns>True if both frame and cell were found, false otherwise</returns>
+        protected static bool TryReadLocation(XmlNode node, string prefix, TrackingAlgorithm algorithm, out ModelFrame frame, out ModelCell cell)
+        {
+            frame = null;
+            cell = null;
+
+            Guid frameGuid = Guid.Empty;
+            double cellPosX, cellPosY;
+            XmlNode frameAttribute = node.Attributes.GetNamedItem(prefix + "Frame");
+            if (frameAttribute == null || !Guid.TryParse(frameAttribute.Value, out frameGuid) || frameGuid == Guid.Empty)
+                return false;
+            if (!TryReadCoordinate(node, prefix + "CellPosX", out cellPosX) || !TryReadCoordinate(node, prefix + "CellPosY", out cellPosY))
+                return false;
+
+            frame = TrackingAnalysisHelper.GetModelFrame(frameGuid, algorithm);
+            if (frame == null)
+                return false;
+
+            cell = TrackingAnalysisHelper.GetModelCell(new Point(cellPosX, cellPosY), frame, algorithm);
+            return cell != null;
+        }
+
+        /// <summary>
+        /// Reads one pixel coordinate; false if it is missing, unparsable, NaN or infinite.
+        /// </summary>
+        private static bool TryReadCoordinate(XmlNode node, string attributeName, out double coordinate)
+        {
+            coordinate = Double.NaN;
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+                return false;
+
+            // Saved coordinates never contain group separators, so a comma is a decimal mark and
+            // "12,5" means 12.5 whatever the current culture. The current culture is tried last.
+            string text = attribute.Value;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) &&
+                !Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate) &&
+                !Double.TryParse(text, out coordinate))
+                return false;
+
+            return !Double.IsNaN(coordinate) && !Double.IsInfinity(coordinate);
         }
 
         /// <summary>
@@ -213,17 +253,29 @@
             // member name, tells the loader which class to construct. Frame and Cell must be
             // non-null here.
             writer.WriteStartElement("IgnoredIssue");
-            writer.WriteAttributeString("Frame", Frame.GUID.ToString());
-            writer.WriteAttributeString("Cell", Cell.Label.ToString());
-            // ToString uses the current culture. The loader tries the invariant culture first and
-            // then the current one, so a value written as "12,5" under a comma-decimal culture
-            // still reads back as 125 under en-US.
-            writer.WriteAttributeString("CellPosX", Cell.PositionPxl().X.ToString());
-            writer.WriteAttributeString("CellPosY", Cell.PositionPxl().Y.ToString());
+            WriteLocation(writer, CurrentPrefix, Frame, Cell);
             // Saved Type values are member names, so renaming an IssueType member makes older
             // entries fail Enum.TryParse and load as null.
             writer.WriteAttributeString("Type", Type.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one frame and cell pair as attributes whose names start with prefix, the
+        /// counterpart of TryReadLocation
+        /// </summary>
+        /// <param name="writer">Xml writer</param>
+        /// <param name="prefix">Attribute name prefix</param>
+        /// <param name="frame">Frame, must not be null</param>
+        /// <param name="cell">Cell, must not be null</param>
+        protected static void WriteLocation(XmlTextWriter writer, string prefix, ModelFrame frame, ModelCell cell)
+        {
+            writer.WriteAttributeString(prefix + "Frame", frame.GUID.ToString());
+            writer.WriteAttributeString(prefix + "Cell", cell.Label.ToString());
+            // ToString uses the current culture, so the decimal mark depends on the machine that
+            // saves the file; TryReadCoordinate accepts both a point and a comma.
+            writer.WriteAttributeString(prefix + "CellPosX", cell.PositionPxl().X.ToString());
+            writer.WriteAttributeString(prefix + "CellPosY", cell.PositionPxl().Y.ToString());
         }
 
         /// <summary>
@@ -363,6 +415,11 @@
         public ModelFrame PrevFrame;
         public ModelCell PrevCell;
 
+        /// <summary>
+        /// Prefix of the XML attributes that describe the previous frame and cell.
+        /// </summary>
+        private const string PreviousPrefix = "Previous";
+
         protected IgnoredTwoFrameIssue() { }
         /// <summary>
         /// Stores all four references as given, without checks; the concrete subclasses use it in
@@ -409,41 +466,19 @@
         /// </summary>
         protected IgnoredTwoFrameIssue(XmlNode node, TrackingAlgorithm algorithm)
         {
-            Guid frameGuid = Guid.Empty, prevFrameGuid = Guid.Empty;
-            double cellPosX = Double.NaN, cellPosY = Double.NaN, prevCellPosX = Double.NaN, prevCellPosY = Double.NaN;
-            if (node.Attributes.GetNamedItem("Frame") != null)
-                Guid.TryParse(node.Attributes.GetNamedItem("Frame").Value, out frameGuid);
-            if (node.Attributes.GetNamedItem("CellPosX") != null && !Double.TryParse(node.Attributes.GetNamedItem("CellPosX").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out cellPosX))
-                Double.TryParse(node.Attributes.GetNamedItem("CellPosX").Value, out cellPosX);
-            if (node.Attributes.GetNamedItem("CellPosY") != null && !Double.TryParse(node.Attributes.GetNamedItem("CellPosY").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out cellPosY))
-                Double.TryParse(node.Attributes.GetNamedItem("CellPosY").Value, out cellPosY);
-            if (node.Attributes.GetNamedItem("PreviousFrame") != null)
-                Guid.TryParse(node.Attributes.GetNamedItem("PreviousFrame").Value, out prevFrameGuid);
-            if (node.Attributes.GetNamedItem("PreviousCellPosX") != null && !Double.TryParse(node.Attributes.GetNamedItem("PreviousCellPosX").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out prevCellPosX))
-                Double.TryParse(node.Attributes.GetNamedItem("PreviousCellPosX").Value, out prevCellPosX);
-            if (node.Attributes.GetNamedItem("PreviousCellPosY") != null && !Double.TryParse(node.Attributes.GetNamedItem("PreviousCellPosY").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out prevCellPosY))
-                Double.TryParse(node.Attributes.GetNamedItem("PreviousCellPosY").Value, out prevCellPosY);
+            ModelFrame frame, prevFrame;
+            ModelCell cell, prevCell;
 
             // Both frames are resolved by GUID and both cells by position in their own frame; the
-            // four fields are assigned only when every lookup succeeds, otherwise all four stay
+            // four fields are assigned only when both locations are found, otherwise all four stay
             // null.
-            if (frameGuid != Guid.Empty && prevFrameGuid != Guid.Empty && cellPosX != Double.NaN && cellPosY != Double.NaN && prevCellPosX != Double.NaN && prevCellPosY != Double.NaN)
-            {
-                ModelFrame frame = TrackingAnalysisHelper.GetModelFrame(frameGuid, algorithm);
-                ModelFrame prevFrame = TrackingAnalysisHelper.GetModelFrame(prevFrameGuid, algorithm);
-
-                Point cellPosition = new Point(cellPosX, cellPosY);
-                Point prevCellPosition = new Point(prevCellPosX, prevCellPosY);
-                ModelCell cell = TrackingAnalysisHelper.GetModelCell(cellPosition, frame, algorithm);
-                ModelCell prevCell = TrackingAnalysisHelper.GetModelCell(prevCellPosition, prevFrame, algorithm);
-
-                if (frame != null && prevFrame != null && cell != null && prevCell != null)
-                {
-                    Frame = frame;
-                    PrevFrame = prevFrame;
-                    Cell = cell;
-                    PrevCell = prevCell;
-                }
+            if (TryReadLocation(node, CurrentPrefix, algorithm, out frame, out cell) &&
+                TryReadLocation(node, PreviousPrefix, algorithm, out prevFrame, out prevCell))
+            {
+                Frame = frame;
+                PrevFrame = prevFrame;
+                Cell = cell;
+                PrevCell = prevCell;
             }
         }
 
@@ -454,14 +489,8 @@
         public override void ToXml(XmlTextWriter writer)
         {
             writer.WriteStartElement("IgnoredIssue");
-            writer.WriteAttributeString("Frame", Frame.GUID.ToString());
-            writer.WriteAttributeString("Cell", Cell.Label.ToString());
-            writer.WriteAttributeString("CellPosX", Cell.PositionPxl().X.ToString());
-            writer.WriteAttributeString("CellPosY", Cell.PositionPxl().Y.ToString());
-            writer.WriteAttributeString("PreviousFrame", PrevFrame.GUID.ToString());
-            writer.WriteAttributeString("PreviousCell", PrevCell.Label.ToString());
-            writer.WriteAttributeString("PreviousCellPosX", PrevCell.PositionPxl().X.ToString());
-            writer.WriteAttributeString("PreviousCellPosY", PrevCell.PositionPxl().Y.ToString());
+            WriteLocation(writer, CurrentPrefix, Frame, Cell);
+            WriteLocation(writer, PreviousPrefix, PrevFrame, PrevCell);
             writer.WriteAttributeString("Type", Type.ToString());
             writer.WriteEndElement();
         }
